When the Host of a connection is not a usable host:port, nobody is told. An entry without a port, or with a port that is not a number, is silently dropped, and the connector goes on with whatever address and port it had before, so a typing mistake can look like a connection to the new server. The connection parameters should say in plain words what is wrong with the current Host, let interested code hear when that changes, and show it in the title of the editor window while it is open. What the connector receives for any given Host must stay as it is.

The weak spot is how GetDataFeedConnector treats Host. It splits the text on colons, then takes the first piece as the address and converts the second to a port inside a try whose catch does nothing. If there is no second piece, or it does not convert, the assignments to _connector.Address and _connector.Port are never reached. The method then returns the connector as though everything had gone well.

The bad part is what the connector holds afterwards. Address and Port stay as they were, so after an earlier good Host the connector still points at the earlier server. A user who changes "alpha:5001" to "beta" and forgets the port gets a connector aimed at alpha on 5001, while the settings say beta. Nothing in the object records that the two disagree.

The Host setter does not help either. It stores whatever it is given and calls the change hook, which the header comment describes as empty. One dialog in the program assigns Host straight from a text box, so free text with typing mistakes is the normal input here, not an exotic one.

The need is therefore for an answer to a simple question: is this Host usable, and if not, why? I put that answer on the params object as a read-only HostProblem, which is null when the Host is fine and a short sentence otherwise. It is computed from Host each time it is read, so there is no second stored value that could drift away from the text. Having no setter, it should also stay out of saved settings, which probably come from the public read/write properties; that is worth checking once against a stored file.

I consider throwing from the setter or from GetDataFeedConnector and decide against both. The setter probably also runs while saved settings are loaded, and an exception there would turn one bad entry into a failed load. GetDataFeedConnector returns normally for a bad Host today, and its callers have no reason to expect anything else. Clearing Address and Port on a bad Host is tempting too, but it changes what the connector does, and I do not know how it reacts to an empty address. Reporting is the smaller and safer step.

The reading of host:port has to live in one place, otherwise the report and the connector can disagree about the same text. I move the split and the conversion into _readHost, which returns false exactly where the present code throws: no second piece, or a second piece that is not an integer. int.TryParse with its default style accepts the same texts as Convert.ToInt32 on a string, including surrounding spaces and a sign, and it returns false for a number too large for an int, where the conversion throws.

GetDataFeedConnector then assigns Address and Port only if _readHost succeeds. I keep the empty catch around those two assignments. The present try covers them as well, and whether the connector's setters can refuse a value still has to be checked; until then, a refusal should remain as quiet as it is now. The comment above the block needs rewriting, because it talks about an index and a conversion that no longer stand there.

Take Host "beta" on a connector that holds "alpha" and 5001. Under the present lines the split gives one piece, reading connAddr[1] throws, the catch swallows it and the connector keeps alpha and 5001. Under the new lines _readHost returns false and the connector keeps the same two values, but HostProblem now reads "Host has no readable port, expected host:port". The outcome for the connector is identical; the difference is that somebody can find out.

Now take "beta:99999". The present code converts the port and hands 99999 to the connector, although no TCP port goes above 65535. The new code hands over the same 99999, and HostProblem says "Host port must be between 1 and 65535". So HostProblem is deliberately stricter than _readHost: it warns about values that can be read but cannot work, and it blocks nothing. With "beta:5001" it is null.

Two more readable cases deserve a warning. ":5001" produces an empty address today, and that still goes through, now with a message that the server name is missing. "beta:5001:7" uses 5001 and ignores the rest, which is harmless, but the same rule turns an IPv6-like text such as "fe80:1::2" into address "fe80" and port 1. A message about more than one colon covers both, even though the first of them happens to work. Real support for IPv6 is a different feature, and it depends on what the connector accepts.

Polling a property is awkward for a view model, so I add a public event, HostProblemChanged, raised from the Host setter. I do not overload Connect with an Action of string, because a lambda passed to Connect could then become ambiguous between the two. The setter reads HostProblem before storing the value and again after the change hook, and raises the event only if the text differs. Going from "beta" to "gamma" therefore raises nothing, since both lack a port in the same way, while going from "beta" to "beta:5001" raises it with null.

The editor window is the natural first consumer. Before it is shown, I remember its title, append the problem if there is one, and keep the title current through the event. The window's Closed event takes the handler off again; without that, the params object would hold every editor ever opened and go on writing titles into closed windows. If the editor closes as soon as it saves, which is probably the case, a mistake made in it shows up when it is next opened, or earlier in whatever else listens to the event.

A few limits come with this. The title is written on whichever thread sets Host, so a setter call from a background thread while the editor is open would fail; the editing itself happens on the window's thread, so I leave that alone. A window with an empty title would show a leading dash, which is worth a look in the real window. A fresh object with no Host reports "Host is not set", which is true and is meant to be seen.

Tests should pin the two sides separately. For the connector: "alpha:5001" followed by "beta" leaves alpha and 5001 in place, "beta:x" does the same, and "beta:99999" and ":5001" still reach it. For the report: null for "beta:5001" and for "beta: 5001 ", and the matching sentence for a null, blank, portless, nameless, many-coloned and out-of-range Host, with ports 0, 1, 65535 and 65536 marking the edges. For the event, one call per change of text, none when the text stays equal, and the new value already readable from Host inside the handler.

@@ -3,8 +3,10 @@
  * them to one FixConnector created with this object. The setters store the value and call the
  * change hook, which has an empty body here, so the connector only receives the values when
  * GetDataFeedConnector copies them across. The view model subscribes through Connect and
- * Disconnect to hear when IsDataFeedSource changes. ShowConnectionWindow opens a non-modal editor
- * bound to this same object.
+ * Disconnect to hear when IsDataFeedSource changes. HostProblem says in words why the current Host
+ * is not a usable host:port, and HostProblemChanged reports when that text changes; neither of them
+ * affects what the connector receives. ShowConnectionWindow opens a non-modal editor bound to this
+ * same object and shows HostProblem in its title.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,25 @@
             get => _host;
             set
             {
+                string previousProblem = HostProblem;
+
                 _host = value;
 
                 _onChangeAction();
-            }
-        }
+
+                string problem = HostProblem;
+
+                // Handlers run after the field is stored, and only when the text really differs.
+                if (problem != previousProblem)
+                    HostProblemChanged?.Invoke(problem);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current Host, or is null when Host is a usable host:port.
+        /// It is only a report: GetDataFeedConnector does not consult it.
+        /// </summary>
+        public string HostProblem => _findHostProblem(Host);
 
         public string Login
         {
@@ -114,27 +130,30 @@
             _connector.QuikPath = Path;
             _connector.MarketDataStreamEnabled = IsDataFeedSource;
             
-            string[] connAddr = (Host ?? string.Empty).Split(':');
-
-            // With no colon, connAddr[1] throws, and a non-numeric port makes Convert throw.
-            // Address is assigned only after the port converts, so either failure is swallowed and
-            // leaves both Address and Port as they were.
-            try
-            {
-                string address = connAddr[0];
-                int port = Convert.ToInt32(connAddr[1]);
-
-                _connector.Address = address;
-                _connector.Port = port;
-            }
-            catch
-            {
-                // ignoring
+            // A Host with no colon or with a non-numeric port cannot be read, and then both Address
+            // and Port stay as they were. HostProblem tells the user about such a Host.
+            if (_readHost(Host, out string address, out int port))
+            {
+                try
+                {
+                    _connector.Address = address;
+                    _connector.Port = port;
+                }
+                catch
+                {
+                    // ignoring
+                }
             }
             
             return _connector;
         }
 
+        /// <summary>
+        /// Raised by the Host setter when HostProblem changes. The argument is the new text, or
+        /// null when Host has become usable.
+        /// </summary>
+        public event Action<string> HostProblemChanged;
+
         event Action<bool> _viewModelOnDataFeedSourceChanged;
 
         private bool _isDataFeedSource;
@@ -148,6 +167,45 @@
 
         public void Disconnect(Action<bool> handler) =>
             _viewModelOnDataFeedSourceChanged -= handler;
+
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits host:port and returns false when there is no port or it is not an integer.
+        /// Anything after a second colon is ignored, and the port range is not checked.
+        /// </summary>
+        static bool _readHost(string host, out string address, out int port)
+        {
+            string[] connAddr = (host ?? string.Empty).Split(':');
+
+            address = connAddr[0];
+            port = 0;
+
+            return connAddr.Length > 1 && int.TryParse(connAddr[1], out port);
+        }
+
+        /// <summary>
+        /// Stricter than _readHost: it also names values that can be read but cannot work.
+        /// </summary>
+        static string _findHostProblem(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return "Host is not set";
+
+            if (!_readHost(host, out string address, out int port))
+                return "Host has no readable port, expected host:port";
+
+            if (host.IndexOf(':') != host.LastIndexOf(':'))
+                return "Host has more than one colon, expected host:port";
+
+            if (string.IsNullOrWhiteSpace(address))
+                return "Host has no server name before the port";
+
+            if (port < 1 || port > MaxPort)
+                return $"Host port must be between 1 and {MaxPort}";
+
+            return null;
+        }
 
         void _onChangeAction()
         {
@@ -162,6 +220,17 @@
             {
                 Owner = ownerWindow
             };
+
+            // The title carries the current HostProblem while the window is open. Closed takes the
+            // handler off again, because this object outlives the window.
+            string baseTitle = view.Title;
+            Action<string> showProblem = problem =>
+                view.Title = problem == null ? baseTitle : $"{baseTitle} - {problem}";
+
+            showProblem(HostProblem);
+            HostProblemChanged += showProblem;
+            view.Closed += (sender, args) => HostProblemChanged -= showProblem;
+
             view.Show();
         }
     }
